A preview keeps its rendered PNG pages on disk for as long as it is open, although the pages shown no longer need them. If the program ends without disposing the preview, a readable copy of the document stays in the temp folder for good. A load that breaks off while pages are being read also leaves the first few in the panel, and they count towards the page total. Temporary files should go when the load ends, whether it succeeds or fails, and a failed load should show no pages. A failed clean-up should no longer raise an error from loading or disposing.

LoadFile begins by clearing the panel, then creates a GUID-named folder, has pdftoppm write one PNG per page into it, and turns each PNG into a PictureBox. The folder path goes into the workFolder field, and the only code that deletes the folder is the tail of clear(). So the folder created by one load survives until the following LoadFile or until Dispose, and the comment beside the exit code check says as much for the failure case.

Nothing needs the files for that long. Each PNG is read with File.ReadAllBytes, decoded from a MemoryStream, and copied into a new Bitmap, which depends on neither the stream nor the file. Once the last copy exists, the folder is dead weight: a full rendering of the user's document sitting in the temp directory. If the process is killed or crashes while the preview is open, Dispose never runs, and since every load picks a fresh GUID, no later run would ever come back to that folder.

The second fault is in the page loop. It adds each PictureBox to the panel as soon as its own image is ready. Suppose pdftoppm writes p-1.png, p-2.png and p-3.png, and p-2.png cannot be decoded. Today page 1 is already in the panel when the exception leaves LoadFile, PageCount returns 1, and all three files stay on disk. Somebody looking at the panel sees what seems to be a one-page document. After the change the same input still throws the same exception, but PageCount is 0 and the folder is removed on the way out.

For a plain success with the same three pages, the panel holds three picture boxes in the same order, with the same margin and size mode, before and after. The difference is on disk: today three PNGs remain after LoadFile returns, afterwards none do. When pdftoppm exits with code 1 after writing one page, the message still starts with pdf预览失败 and carries the error text, and the panel is empty as it is today, but that one page no longer stays behind. If pdftoppm cannot be started at all, the empty folder goes too.

I want the folder to belong to a single call, so I make it a local in LoadFile and drop the field. The body then becomes a try with a finally: create the folder, render into it, read the pages, and delete the folder in every case. To keep that readable I move the process handling into render and the reading into loadPages, both private and static, because neither needs anything from the instance. Only when loadPages has returned the complete list does LoadFile touch the panel.

A smaller option would be to keep the field and call clear() from a catch block. That would fix the partial pages, but the files of a successful load would still lie around until the preview closes, which is the more common and longer-lasting half of the problem. Another idea is to render first and clear the old pages only once the new ones are ready. I leave that alone: a failed load empties the panel today, and keeping the previous document on display after an error about a different file could mislead.

Collecting the images before showing them raises a question of ownership. Until they reach a PictureBox, nobody else would dispose them, so loadPages has to do it when it fails: it disposes the copies it has already made and rethrows with a bare throw, which keeps the original exception. Every bitmap was held in memory at the end of a load anyway, so the finished preview needs no more memory than before.

Deleting inside a finally has a trap of its own. If Directory.Delete throws there, because another program briefly holds a PNG open, that exception would replace the pdftoppm message the user needs, or would turn a load that worked into a failure. So deleteFolder swallows IOException and UnauthorizedAccessException and nothing else. A folder that was never created raises DirectoryNotFoundException, which is an IOException, so that case needs no separate check. The price is that a locked folder is left behind silently, but the preview itself is intact at that point.

With the field gone, clear() only deals with controls and images, so disposing a preview no longer touches the disk and cannot fail on a locked file. The header comment describes the old lifetime of the folder and has to be reworded along with the code. The public members keep their signatures. The sample dialog loads a file, takes the control, and disposes the preview when its form closes, and all of that works as it does now.

A test should load a PDF of several pages and check that PageCount matches and that no PreviewPdf_ folder from that load remains while the preview is still open. A second should load a file that is not a PDF and check for the same message prefix, a PageCount of 0 and no leftover folder. The undecodable page is harder to provoke through LoadFile, probably by putting a stand-in pdftoppm on the path that writes one good PNG and one broken one. It is worth doing, since it is the only case that pins down the all-or-nothing display.

@@ -1,10 +1,12 @@
 /*
  * Renders a PDF for preview by running pdftoppm into a fresh temporary folder, loading each PNG it
  * writes as a bitmap, and stacking the pages top to bottom in a scrolling grey panel that the
- * caller places on its form. Each LoadFile first clears the previous pages and deletes their
- * folder. Dispose does the same and then disposes the panel.
+ * caller places on its form. Each LoadFile first clears the previous pages, shows the new ones only
+ * once all of them are loaded, and deletes its folder before it returns or throws. Dispose clears
+ * the pages and then disposes the panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -19,7 +21,6 @@
     public class PreviewPdfByPoppler : IPreviewPdf
     {
         private readonly FlowLayoutPanel panel = new FlowLayoutPanel { AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, BackColor = Color.Gray };
-        private string workFolder;
 
         /// <summary>已载入的页数</summary>
         public int PageCount { get { return this.panel.Controls.Count; } }
@@ -34,9 +35,27 @@
             this.clear();
             // A new GUID-named folder on every load keeps the pages of different files, and of
             // different previews, apart.
-            this.workFolder = Path.Combine(Path.GetTempPath(), "PreviewPdf_" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(this.workFolder);
-            var info = new ProcessStartInfo("pdftoppm", "-png -r 72 \"" + fileName + "\" \"" + Path.Combine(this.workFolder, "p") + "\"")
+            string workFolder = Path.Combine(Path.GetTempPath(), "PreviewPdf_" + Guid.NewGuid().ToString("N"));
+            List<Image> images;
+            try
+            {
+                Directory.CreateDirectory(workFolder);
+                render(fileName, workFolder);
+                images = loadPages(workFolder);
+            }
+            finally
+            {
+                deleteFolder(workFolder);
+            }
+            foreach (Image image in images)
+            {
+                this.panel.Controls.Add(new PictureBox { Image = image, SizeMode = PictureBoxSizeMode.AutoSize, Margin = new Padding(8) });
+            }
+        }
+
+        private static void render(string fileName, string workFolder)
+        {
+            var info = new ProcessStartInfo("pdftoppm", "-png -r 72 \"" + fileName + "\" \"" + Path.Combine(workFolder, "p") + "\"")
             {
                 UseShellExecute = false,
                 CreateNoWindow = true,
@@ -48,19 +67,39 @@
                 // cannot block pdftoppm while this waits for it to exit.
                 string error = p.StandardError.ReadToEnd();
                 p.WaitForExit();
-                // On failure the temporary folder stays in place until the next LoadFile or
-                // Dispose removes it.
                 if (p.ExitCode != 0) throw new Exception("pdf预览失败：" + error);
             }
-            // Ordering by path length first, then ordinally, puts p-2.png before p-10.png even if
-            // the page numbers are not padded to the same width.
-            foreach (string png in Directory.GetFiles(this.workFolder, "*.png").OrderBy(f => f.Length).ThenBy(f => f, StringComparer.Ordinal))
+        }
+
+        private static List<Image> loadPages(string workFolder)
+        {
+            var images = new List<Image>();
+            try
             {
-                Image image;
-                // A 32-bit copy: libgdiplus draws a 24-bit PNG (what pdftoppm writes) blank in a box of its own size.
-                using (var stream = new MemoryStream(File.ReadAllBytes(png))) using (Image page = Image.FromStream(stream)) image = new Bitmap(page);
-                this.panel.Controls.Add(new PictureBox { Image = image, SizeMode = PictureBoxSizeMode.AutoSize, Margin = new Padding(8) });
+                // Ordering by path length first, then ordinally, puts p-2.png before p-10.png even if
+                // the page numbers are not padded to the same width.
+                foreach (string png in Directory.GetFiles(workFolder, "*.png").OrderBy(f => f.Length).ThenBy(f => f, StringComparer.Ordinal))
+                {
+                    // A 32-bit copy: libgdiplus draws a 24-bit PNG (what pdftoppm writes) blank in a box of its own size.
+                    using (var stream = new MemoryStream(File.ReadAllBytes(png))) using (Image page = Image.FromStream(stream)) images.Add(new Bitmap(page));
+                }
             }
+            catch
+            {
+                // No PictureBox holds these images yet, so nothing else would dispose them.
+                foreach (Image image in images) image.Dispose();
+                throw;
+            }
+            return images;
+        }
+
+        private static void deleteFolder(string folder)
+        {
+            // A folder that cannot be deleted must neither fail a load that worked nor hide the
+            // error of one that did not.
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         /// <summary>本预览没有自带的打印、保存按钮，无需处理。</summary>
@@ -80,8 +119,6 @@
                 c.Dispose();
             }
             this.panel.Controls.Clear();
-            if (this.workFolder != null && Directory.Exists(this.workFolder)) Directory.Delete(this.workFolder, true);
-            this.workFolder = null;
         }
 
         public void Dispose()
